Leaving the slot machine with a bet on the table goes wrong. Placing a bet hides Close. If the player gets out anyway, reopening wipes the bets but leaves Start lit, Transfer dimmed and Close hidden. A pending extra spin is lost along with the money paid for it. Rebet can also light up while a new bet is down, or when there is nothing to repeat. Close should stay available whenever nothing is running. Reopening should return unspun bets and keep paid ones for the owed spin, and every button should match the actual state.

The trouble starts with how the buttons are driven. Each handler switches on or off whichever buttons it has in mind at that moment, and nobody owns the overall picture. doBet lights Start, dims Rebet and Transfer and hides Close; doStart locks all four; doTransfer restores two of them; finish restores three or one depending on where the highlight stops. Every one of those sequences is right only if the player arrives by the expected route.

Reopening the dialog is the route that breaks it. The reload in show dims Rebet, calls clearBet and refreshes the two labels, but it does not touch Start, Transfer or Close. Whatever doBet or doStart left behind is still there. Hiding Close after a bet does not really prevent leaving either: the escape check probably refuses only while something is running, so a player with an idle bet can still walk out.

Take a player with money 100 and win 30 who bets 10 and escapes before spinning. doBet has lit Start, dimmed Transfer and hidden Close. On reopening, clearBet sets the bets to 0, yet Start is still lit with nothing to spin, Transfer is still dimmed despite the 30 waiting, and Close is still hidden unless the base class happens to bring it back. The 10 itself is safe, because doStart is where the deduction first reaches GameData.

The extra spin is worse, because real money is gone by then. Say money is 100 and 10 is bet on type 1. doStart writes 90 to GameData, the highlight stops on the one-more-time block, and finish lights Start with the bet still down. If the player leaves now and comes back, clearBet zeroes that bet. The 10 has been paid and the spin it bought never happens.

There is a third hole in the winning branch of finish. The callback after the win count lights Rebet and shows Close without looking at the bets, and it runs about when the count ends. A player who places a new bet during the count sees Rebet light up afterwards. Rebet probably overwrites a type's bet after charging for the new one, so money already put down could disappear that way.

I want one method that derives all four buttons from state. updateButtons reads bRunning, the bets, win and the previous round's bets. Start needs a bet. Transfer needs winnings and an empty table. Rebet needs an empty table and something to repeat. Close needs only that nothing is running. The handlers then change state and ask for a refresh, so a late callback can no longer undo what a newer bet established.

The smaller alternative is to add the missing enable and disable calls to show. That fixes the first example, but it leaves the count callback wrong and adds another hand-written sequence to keep in step. Making the dialog impossible to leave while a bet is down is also tempting, but it forces the player to gamble a misplaced bet. It could also stall code that waits for the dialog to become escapable after a spin: the slot machine test does exactly that and then transfers, and an extra spin leaves bets down.

Keeping the extra spin needs one fact the dialog does not hold today: which part of each bet has already been written to GameData. I record it per type in paidBetDic. commitMoney writes the local money and copies the current bets into that dictionary in the same step, so the two cannot drift apart. clearBet zeroes it when a round settles. On opening, restorePaidBets sets each bet back to its paid part, which is 0 for anything never spun.

With that, the extra-spin example reopens with 10 on type 1, Start lit and money at 90, since the balance is probably reloaded from GameData just above in show. Starting writes 90 again, so the player is not charged twice. If the player adds 5 before leaving, the local balance is 85 but 90 is still stored; reopening shows 90 with a bet of 10, and the extra 5 is simply back in hand.

The transfer path also writes the balance, so it must go through commitMoney too. Transfer is dimmed while a bet is down, but doTransfer is public and checks only whether something is running. With money at 90 after a bet of 10 and a win of 30, it stores 120, and that figure already excludes the 10. Marking the bet as paid at that point means reopening keeps it instead of dropping it.

Order matters in two places. stopPeriodCall clears bRunning after finish returns, so a refresh made inside finish would see a running spin and lock everything. I clear the flag first and settle second. Likewise the bets have to be cleared before the losing branch refreshes, otherwise Start would stay lit, so clearBet moves up to just after the winning bet has been read into its local variable. The payout still uses that variable.

In the winning branch I deliberately do not refresh straight away. The buttons stay as doStart left them until the count ends, which is how it behaves today. If the player bets during the count, doBet refreshes earlier: Start and Close come back, while Rebet and Transfer stay dimmed, and the callback then reaches the same answer. If a new spin is already under way when it fires, everything stays locked.

Rebet changes a little around transfers. At present the transfer callback lights it unconditionally, even right after reopening, when there is no previous round to repeat. restorePaidBets clears the previous bets on opening, so Rebet stays dimmed there as it does now, and a transfer no longer lights it for nothing. After a normally settled round it lights up as before. One limit remains: the paid bets live in the dialog object, so an owed spin survives closing and reopening but not the destruction of that object.

Tests should pin the three sequences: bet, leave and reopen, expecting zero bets, full money and Close visible; an extra spin followed by leaving, expecting the paid bet restored and no second charge; and a bet placed during the win count, expecting Rebet to stay dimmed once the count ends. A case that adds to the bet before the owed spin is worth having as well, since it is the only one where the paid and current amounts differ with neither at zero. The existing flow of betting, starting, waiting and transferring needs no change, because the public handlers keep their names and guards.

@@ -84,6 +84,11 @@
 	/// </summary>
 	Dictionary<int, int> betDic = new Dictionary<int, int>();
 	Dictionary<int, int> lastBetDic = new Dictionary<int, int>();
+	/// <summary>
+	/// Part of each bet whose money is already written to GameData. It is 0 until the money is
+	/// committed and stays set while an extra spin is owed, so reopening can put those bets back.
+	/// </summary>
+	Dictionary<int, int> paidBetDic = new Dictionary<int, int>();
 	GameObject lastSelectedBlock;
 	GameObject lastSelectedBetValueBtn;
 	/// <summary>
@@ -124,6 +129,7 @@
 		{
 			betDic.Add(i + 1, 0);
 			lastBetDic.Add(i + 1, 0);
+			paidBetDic.Add(i + 1, 0);
 		}
 	}
 
@@ -131,9 +137,8 @@
 	{
 		base.Start ();
 		
-		// Start stays disabled until doBet places a positive bet.
-		disableButton(btnStart);
-		updateTransferButton();
+		// No bet is down on the first opening, so Start begins disabled.
+		updateButtons();
 		
 		createBlocks();
 
@@ -144,15 +149,36 @@
 		}
 	}
 	
-	void updateTransferButton()
-	{
-		if (win == 0)
-		{
-			disableButton(btnTransfer);
+	/// <summary>
+	/// Derives the state of all four buttons from bRunning, the bets and win. Call it after any of
+	/// them changes instead of switching single buttons.
+	/// </summary>
+	void updateButtons()
+	{
+		bool bIdle = !bRunning;
+		bool bBetted = isBetted();
+		bool bHasLastBet = lastBetDic.Values.Any(val => val > 0);
+		
+		// A bet kept for an extra spin counts as well, so Start is usable for it.
+		setButtonEnabled(btnStart, bIdle && bBetted);
+		
+		// Rebet and transfer wait until no bet is down.
+		setButtonEnabled(btnTransfer, bIdle && !bBetted && win != 0);
+		setButtonEnabled(btnRetbet, bIdle && !bBetted && bHasLastBet);
+		
+		// Leaving with bets down is safe: see restorePaidBets.
+		btnClose.SetActive(bIdle);
+	}
+	
+	private void setButtonEnabled(GameObject btn, bool bEnabled)
+	{
+		if (bEnabled)
+		{
+			enableButton(btn);
 		}
 		else
 		{
-			enableButton(btnTransfer);
+			disableButton(btn);
 		}
 	}
 
@@ -190,10 +216,11 @@
 			betValue = TempData.instance.slotMachineSelectedBetValue;
 			
 			updateHighlightedBetValueButton();
-			disableButton(btnRetbet);
-			
-			// clearBet also copies the current bets into lastBetDic before zeroing them.
-			clearBet();
+			
+			// Bets that were never spun go back to the player, while bets already paid for stay
+			// down for the extra spin still owed.
+			restorePaidBets();
+			updateButtons();
 			updateWin();
 			updateMoney();
 		}
@@ -386,20 +413,15 @@
 		
 		bRunning = true;
 		
-		disableButton(btnRetbet);
-		disableButton(btnTransfer);
-		btnClose.SetActive(false);
+		updateButtons();
 		
 		// Money is raised by win before win is zeroed below, so the two calls must stay in this
-		// order. The callback re-enables rebet and close after the count animation; transfer stays
+		// order. The callback unlocks the buttons after the count animation; transfer stays
 		// disabled because win is then 0.
 		increasePlayerMoney(win, delegate ()
 		{
 			bRunning = false;
-			
-			// enable buttons which be disabled beforehand
-			enableButton(btnRetbet);
-			btnClose.SetActive(true);
+			updateButtons();
 		});
 		
 		increaseWinMoney(-win, null, false);
@@ -498,12 +520,9 @@
 				updateMoney();
 				
 				SoundManager.play("beep3");
-				// After a bet, Start is usable while rebet, transfer and close stay locked until
-				// the round is settled.
-				enableButton(btnStart);
-				disableButton(btnRetbet);
-				disableButton(btnTransfer);
-				btnClose.SetActive(false);
+				// After a bet, Start and close are usable while rebet and transfer stay locked
+				// until the round is settled.
+				updateButtons();
 			}
 			else
 			{
@@ -551,14 +570,11 @@
 
 			// Commit the money left after betting; until now the deductions existed only in the
 			// local copy.
-			GameData.instance.playerData.money = money;
-			
+			commitMoney();
+			
+			// bRunning is set by startPeriodCall, so the refresh after it locks every button.
 			startPeriodCall();
-			
-			btnClose.SetActive(false);
-			disableButton(btnStart);
-			disableButton(btnTransfer);
-			disableButton(btnRetbet);
+			updateButtons();
 			
 			SoundManager.play("beep");
 		}
@@ -678,8 +694,9 @@
 		// Only a running spin is settled, so stopping an idle dialog changes no money.
 		if (bRunning)
 		{
+			// Cleared first, so that the buttons finish refreshes are those of an idle dialog.
+			bRunning = false;
 			finish();
-			bRunning = false;
 		}
 	}
 	
@@ -842,6 +859,9 @@
 			if (type <= TOTAL_BLOCK_TYPES)
 			{
 				int bet = betDic[type];
+				
+				// The round is over: the table must be empty before the buttons are refreshed.
+				clearBet();
 			
 				if (bet > 0)
 				{
@@ -849,12 +869,9 @@
 					int odds = ODDS_ARRAY[type - 1];
 					int bonusMoney = (bet * odds);
 					
-					// Transfer, rebet and close come back only after the win count animation ends.
-					increaseWinMoney(bonusMoney, delegate () {
-													updateTransferButton();
-													enableButton(btnRetbet);
-													btnClose.SetActive(true);
-												});
+					// The buttons stay locked until the win count animation ends, unless a new bet
+					// refreshes them earlier.
+					increaseWinMoney(bonusMoney, updateButtons);
 					GameData.instance.increaseTotalSlotMachineWinMoney(bonusMoney);
 					SoundManager.play("gain_epic_item");
 
@@ -863,16 +880,13 @@
 				else
 				{
 					SoundManager.play("say_no");
-					updateTransferButton();
-					enableButton(btnRetbet);
-					btnClose.SetActive(true);
+					updateButtons();
 				}
-				
-				clearBet();
 			}
 			else if (type == ONE_MORE_TIME_TYPE)
 			{
-                enableButton(btnStart);
+				// The bets stay down and paid for, so Start comes back for the extra spin.
+				updateButtons();
 				SoundManager.play("say_yes");
 			}
 		}
@@ -891,6 +905,7 @@
 			lastBetDic[type] = betDic[type];
 			
 			betDic[type] = 0;
+			paidBetDic[type] = 0;
 			
 			updateBlockBet(betBlocks[i], 0);
 		}
@@ -918,13 +933,46 @@
 		countingText.startCounting(from, win, 1f, callback, bPlaySoundEffect);
 	}
 	
+	/// <summary>
+	/// Writes the local money to GameData. The bets on the table are already taken off it, so they
+	/// are recorded as paid in the same step.
+	/// </summary>
+	private void commitMoney()
+	{
+		GameData.instance.playerData.money = money;
+		
+		for (int i = 0; i < TOTAL_BLOCK_TYPES; i++)
+		{
+			int type = i + 1;
+			paidBetDic[type] = betDic[type];
+		}
+	}
+	
+	/// <summary>
+	/// Sets every bet back to its paid part. Use it together with reloading money from GameData,
+	/// which never had the unpaid part taken off. The previous round's bets are forgotten, so
+	/// rebet has nothing to repeat until a new round is settled.
+	/// </summary>
+	private void restorePaidBets()
+	{
+		for (int i = 0; i < TOTAL_BLOCK_TYPES; i++)
+		{
+			int type = i + 1;
+			
+			lastBetDic[type] = 0;
+			betDic[type] = paidBetDic[type];
+			
+			updateBlockBet(getBetBlockByType(type), betDic[type]);
+		}
+	}
+	
 	private void increasePlayerMoney(int val, MyCountingText.OnFinishDelegate callback = null)
 	{
 		int from = money;
 		
 		money += val;
 		
-		GameData.instance.playerData.money = money;
+		commitMoney();
 		
 		MyCountingText countingText = lblMoney.GetComponent<MyCountingText>();
 		countingText.startCounting(from, money, 1f, callback, true);
